A ColumnInfoSet created with the parameterless constructor is only half usable. Count reports 0, but AddColumn on such a set throws a NullReferenceException. WriteBindingTo writes the two counts and then fails the same way. GetItem fails with a null reference instead of an index error. Callers that create an empty set and then fill it column by column, or send its bindings while it is still empty, fail depending on which constructor they used. An empty set should behave the same however it was created: it accepts columns, sends an empty binding and reports out-of-range indexes normally.

Today the class keeps its columns in a private IList, m_items, and only two places ever give it a value: the sized constructor and ReadFrom. The parameterless constructor has an empty body, so a set built that way holds null until ReadFrom runs. The header comment says this outright: the list stays null until ReadFrom or the sized constructor runs.

Only one member handles that state. The Count getter checks for null and returns 0, with a comment explaining that this avoids throwing. No other member checks. AddColumn, in both overloads, calls m_items.Insert(m_items.Count, ...) directly, and GetItem indexes m_items[n] directly. WriteBindingTo reads Count, writes it as Int16 and then as Int32, and then calls m_items.GetEnumerator(). So the set claims to be empty, but it cannot be used as an empty set.

Here is a concrete case. Take new ColumnInfoSet() followed by AddColumn(colInfo). The insert runs against a null reference and throws a NullReferenceException, and the column is never stored. Compare new ColumnInfoSet(0) followed by the same call: the column is appended and Count becomes 1. Two ways of making an empty set give different results for the same operation. That is a bug in the class's own bookkeeping, not something callers should have to work around.

WriteBindingTo is worse, because it fails partway through a write. On a default-constructed set, num is 0, so it writes an Int16 0 and an Int32 0 into the request and only then throws on GetEnumerator. Both counts are already in the request buffer when the exception leaves. The caller gets an error, and the request may already hold bytes it never meant to send. WriteFixedColumns does not have this problem: it reads Count, takes the num == 0 branch, writes 0 and -1 and returns without touching the list.

Several places in the program create sets with the parameterless constructor. The cursor builds a second set that way, and the data reader, the stored-procedure info and the command implementation each create one. Most of these probably call ReadFrom right away, which hides the problem. Still, whether a caller works now depends on the order it calls members in, not on anything the class documents. The cursor's second set is the most likely to be filled with AddColumn, and that still has to be checked. Either way, the class should not make the outcome depend on that order.

The root cause is that "no list yet" and "an empty list" are two different states, and the class only half hides the difference. The simplest fix is to remove the first state: the parameterless constructor should create an empty ArrayList, just as the sized constructor creates one with a capacity. The field is private, so once both constructors and ReadFrom assign a non-null list, nothing else can set it to null. m_items is then never null, and every member can rely on that without its own check.

The code suggests two other fixes, and I am rejecting both. One is to copy the Count getter's null check into AddColumn, GetItem and WriteBindingTo, creating the list lazily in AddColumn and skipping the loop in WriteBindingTo. That spreads the same condition over five members, and every future member would have to remember it. The other is lazy creation in one private helper that every member calls. That is still a branch on every access, to protect a state nobody needs. Initializing in the constructor costs one small allocation per set. ReadFrom may throw that list away at once, which is harmless.

With that invariant, the null check in Count is dead code and its comment is false, so Count becomes a plain return of m_items.Count. The header comment also has to change, because it describes the null state as part of the contract. It should now say that both constructors start with an empty list and that ReadFrom replaces it. I also want the comment in WriteBindingTo to state what an empty set sends: both counts as 0 and no bindings. That case becomes valid with this fix and should be written down next to the code that produces it.

Here is what callers will notice. AddColumn on a default-constructed set now appends instead of throwing. WriteBindingTo on an empty set writes Int16 0 and Int32 0 and returns normally, where before it wrote those same two values and then threw. The bytes that reach the request do not change, so nothing the server sees changes. GetItem(0) on a default-constructed set now throws the ArgumentOutOfRangeException that ArrayList raises for a bad index, instead of a NullReferenceException. That is the same exception an empty sized set already gives. Count still returns 0 for a fresh set.

Nothing else changes. ReadFrom still clamps a negative count to 0, still builds a fresh ArrayList sized to the count, still appends each ColumnInfo and still discards the trailing Int16. The sized constructor still passes its argument straight to ArrayList, so a negative size still throws as it does today. That is a separate question and not part of this fix. WriteFixedColumns keeps its empty-set branch, header placeholders, status write, SQL_IGNORE handling and length back-patching exactly as they are.

A test should cover each case that changes and one that must not. A set from the parameterless constructor should report Count 0. After one AddColumn with a ColumnInfo, Count should be 1 and GetItem(0) should return that same instance. WriteBindingTo on a fresh set should return normally after writing an Int16 0 and an Int32 0. GetItem(0) on a fresh set should throw ArgumentOutOfRangeException. For contrast, a set filled by ReadFrom from a response whose count is negative should still report Count 0 and still consume the trailing Int16.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of ColumnInfo entries and moves it across the wire. ReadFrom fills the
  * list from a response, WriteBindingTo sends each column's binding, and WriteFixedColumns writes
- * one row through each column's WriteValueTo. The list stays null until ReadFrom or the sized
- * constructor runs.
+ * one row through each column's WriteValueTo. Both constructors start with an empty list, so a
+ * set built column by column with AddColumn behaves like one filled by ReadFrom, which replaces
+ * the list with the columns it reads.
  */
 namespace Caldevan.Data.SqlClient.Lna
 {
@@ -20,12 +21,6 @@
 		{
 			get
 			{
-				// The parameterless constructor leaves the list null, so Count reports 0 instead
-				// of throwing.
-				if (m_items == null)
-				{
-					return 0;
-				}
 				return m_items.Count;
 			}
 			
@@ -36,6 +31,9 @@
 		
 		public ColumnInfoSet()
 		{
+			// Start with an empty list so AddColumn, GetItem and WriteBindingTo behave the same
+			// as on a set made with the sized constructor.
+			m_items = new System.Collections.ArrayList();
 		}
 		
 		public ColumnInfoSet(int size)
@@ -77,7 +75,8 @@
 		{
 			int num = Count;
 			
-			// The count is sent twice, first as Int16 and then as Int32.
+			// The count is sent twice, first as Int16 and then as Int32. An empty set sends both
+			// counts as 0 and no bindings.
 			req.Write((System.Int16) num);
 			// same as packColWise;
 			req.Write(num);
